The state machine knows which state it is in but not where it came from. A screen that can be opened from several states has to keep its own record of the caller in order to go back.

I want the machine to return to the state it was in before, step by step on repeated calls, up to the last 16 moves. Callers should be able to ask whether a return is possible, learn whether it happened, and drop the remembered states. Re-running the same state must not count as a move. Existing transitions must behave as they do today.

The machine holds one piece of position, `_CurrentState`, which starts as `State.Empty` and is exposed by key through `CurrentState`. During a transition the state being left is copied into the local `preState`, and `_CurrentState` is then overwritten from `_StateTable`. Once the method ends, that local is gone. The information needed for going back exists for the length of one call and is never kept.

The need follows from that. The usage comment at the top describes exit actions that take a key, so a state can learn its neighbour at the moment of the change, but only if it stores that key itself. A shop or help state reachable from three places needs a field for this, and so does every other state like it. The machine sees every transition, so the record belongs there.

The smallest answer would be a single remembered key. I reject it because two returns in a row would either bounce between two states or stop after one step. With Login, then Main, then Encyclopedia, the user expects the first return to reach Main and the second to reach Login. That calls for an ordered history, so I keep a `List<T>` of keys whose last element is the most recent state left.

A history needs a bound. A game that alternates between two states for an hour would otherwise grow the list on every change. I set the limit at 16 as a constant and drop the oldest entry once the list is full. Removing from the front shifts at most fifteen keys, which is negligible next to the actions a transition runs. I prefer a constant to a setting, since nothing here suggests that callers want different depths.

Recording and switching have to be separate steps. If a return went through `SetState` as it stands, it would record the state just left, and the next return would come straight back to it. So `SetState` keeps its signature, records the state being left, and hands over to a private `ChangeState` that does the switching and never touches the history. `ReturnState` takes the last key off the list and calls the same `ChangeState`, so a return runs its exit and enter steps through exactly the same code as an ordinary change.

The first transition is a special case. The machine starts in `State.Empty`, which is not a state anyone registered, and its key is probably just the default of `T`. For an enum such as the one in the usage comment that default is Login, so recording it would invent a visit to Login that never took place. Looking that key up in the table to find out is no good either: the comparison would mislead for enums, and a null string key would make the dictionary throw. A plain `_IsStarted` flag says exactly what I mean, and the first call sets it without recording anything.

Moving to the state the machine is already in should not count either. `ReloadState` exists to run the same state again, and the dream result and gallery code use it; it most likely arrives in `SetState` with the current key. I compare the target `State` object with `_CurrentState` by reference. Both come from `_StateTable`, so the same key gives the same object and no comparer is needed. Without this check, one reload would cost the user an extra return that appears to do nothing but restart the screen.

Take Login, Main, Encyclopedia set in that order. Under the present lines `CurrentState` ends as Encyclopedia and nothing in the machine records that it came from Main. Under the new lines the history holds Login and Main. The first `ReturnState` leaves Encyclopedia, makes Main current and returns true, with Login still remembered. The second makes Login current and returns true. A third finds the list empty, returns false and runs no action at all.

As a second example, take Main, Encyclopedia, then Encyclopedia again. The present lines perform the third transition as a full one, and the new lines still do. The history holds only Main, so a single return goes to Main and not to Encyclopedia.

Order matters because actions can themselves change state; the usage comment shows a transition started from an update method, and an enter or exit action could do the same. I therefore record before `ChangeState` runs, and in `ReturnState` I remove the key before switching. A transition made inside an action then sees a history that already matches the move in progress. It also lets an enter action drop the history and have that include the state just left, which is what a main screen wants after login.

That is why I add `ClearHistory`. Some steps are one-way, and without a means to forget them a back button on the main screen would lead to login again. It leaves the current state alone. `CanReturn` serves the other side of the same button: a screen can hide or disable it without attempting a return first. `ReturnState` also reports its outcome, because doing nothing in silence would leave a caller unable to fall back to closing the screen.

One limit I accept: a state whose enter action immediately redirects elsewhere is recorded like any other. Returning to it makes it redirect again. I could try to detect that, but a state passed through quickly is not always a redirect, and guessing would make the history hard to predict. A caller with such a state can drop the history once past it, or pass false for `callEnter` on the way back.

For existing callers nothing should shift. `SetState` keeps its parameters and defaults, including the two logging flags, which I combine when calling `ChangeState` so the same message appears under the same condition. The early return above the recording still leaves first, so a call that is ignored today leaves no trace in the history. Several controllers declare an empty nested class deriving from this one and create it without arguments, so I initialise the new fields in place and add no constructor. The only new cost is a short list of keys and one flag per machine.

A test should pin down the three-state walk back with its final false, including that no action runs on that last call. It should check that `CanReturn` is false after the first `SetState`, for an enum and for string keys, and that a reload leaves the history as it was. Seventeen recorded moves should allow exactly sixteen returns. Finally, calling `ClearHistory` from an enter action should leave `CanReturn` false, and returning with `callEnter` or `callExit` set to false should skip only that action.

@@ -68,6 +68,17 @@
 /// {
 ///     Debug.Log( "Login_Exit" );
 /// }
+/// 
+/// 前のステートに戻りたい場合は、ReturnState()を使う。
+/// 離れたステートは自動で履歴に残るため、戻り先を自分で覚えておく必要はない。
+/// 
+/// if( Ins.CanReturn )
+/// {
+///     Ins.ReturnState();
+/// }
+/// 
+/// ログイン後など、前のステートに戻らせたくない場合は、
+/// Ins.ClearHistory()で履歴を空にしておく。
 /// </summary>
 
 [System.Serializable]
@@ -145,6 +156,26 @@
     public T CurrentState { get { return this._CurrentState.Key; } }
 
     /// <summary>
+    /// 履歴に残すステートの最大数。超えた分は古いものから捨てる
+    /// </summary>
+    const int HistoryLimit = 16;
+
+    /// <summary>
+    /// 離れたステートのキーの履歴（末尾が直前のステート）
+    /// </summary>
+    readonly List<T> _History = new List<T>();
+
+    /// <summary>
+    /// 一度でもステートを設定したかどうか（falseの間は登録されていない空ステートにいる）
+    /// </summary>
+    bool _IsStarted = false;
+
+    /// <summary>
+    /// ReturnState()で戻れるステートがあるかどうか
+    /// </summary>
+    public bool CanReturn { get { return this._History.Count > 0; } }
+
+    /// <summary>
     /// ステートマシン名を初期化した時の名前で再設定する
     /// </summary>
     /// <param name="stateMachineName"></param>
@@ -244,6 +275,7 @@
 
     /// <summary>
     /// ステート進入前に今のステートを退場処理を行い、ステートを変更する
+    /// 離れたステートは履歴に残り、ReturnState()で戻ることができる
     /// </summary>
     /// <param name="key"></param>
     /// <param name="callEnter">終了時に開始するステート側の開始処理を
@@ -259,13 +291,47 @@
             return;
         }
         
+        // 退場・開始処理の中から履歴を操作できるように、切り替える前に記録しておく
+        RecordHistory( this._StateTable[ key ] );
+
+        ChangeState( key, callEnter, callExit, logging || systemLogging );
+    }
+
+    /// <summary>
+    /// 今のステートを履歴に残す
+    /// </summary>
+    /// <param name="nextState">これから遷移するステート</param>
+    void RecordHistory( State nextState )
+    {
+        bool isFirst = !this._IsStarted;
+        this._IsStarted = true;
+
+        // 最初の空ステートには戻れず、同じステートの再実行は移動ではないため、どちらも残さない
+        if( isFirst || nextState == this._CurrentState )
+        {
+            return;
+        }
+
+        if( this._History.Count >= HistoryLimit )
+        {
+            this._History.RemoveAt( 0 );
+        }
+
+        this._History.Add( this._CurrentState.Key );
+    }
+
+    /// <summary>
+    /// ステートを切り替えて退場処理と開始処理を呼ぶ（履歴には触れない）
+    /// </summary>
+    void ChangeState( T key, bool callEnter, bool callExit, bool logging )
+    {
         State preState = this._CurrentState;        // 退場する前のステートをバックアップ
 
         // The current state is switched before the exit action runs, so code inside ExitState
         // already sees the new CurrentState; the next key is passed as its argument.
         this._CurrentState = this._StateTable[ key ];
 
-        if( logging || systemLogging )
+        if( logging )
         {
             DebugLog( preState.Key + " => " + key );
         }
@@ -286,7 +352,7 @@
     }
 
     /// <summary>
-    /// 同じステートをもう一度実行したい場合に使用する
+    /// 同じステートをもう一度実行したい場合に使用する（履歴には残らない）
     /// </summary>
     /// <param name="callEnter"></param>
     public void ReloadState( bool callEnter = true )
@@ -297,6 +363,38 @@
     }
 
     /// <summary>
+    /// 一つ前にいたステートに戻る。続けて呼ぶと、さらに前のステートへ順に戻る
+    /// </summary>
+    /// <param name="callEnter">戻り先の開始処理を呼ばない場合はfalseを渡す</param>
+    /// <param name="callExit">今のステートの退場処理を呼ばない場合はfalseを渡す</param>
+    /// <param name="logging">遷移をログに出す</param>
+    /// <returns>戻った場合はtrue、履歴が空で何もしなかった場合はfalse</returns>
+    public bool ReturnState( bool callEnter = true, bool callExit = true, bool logging = false )
+    {
+        if( !this.CanReturn )
+        {
+            return false;
+        }
+
+        // 退場・開始処理の中で遷移しても履歴がずれないように、先に取り除いておく
+        int last = this._History.Count - 1;
+        T key = this._History[ last ];
+        this._History.RemoveAt( last );
+
+        // 戻る遷移は記録しない（記録すると二つのステートを往復するだけになる）
+        ChangeState( key, callEnter, callExit, logging );
+        return true;
+    }
+
+    /// <summary>
+    /// 履歴を空にして、前のステートに戻れないようにする（今のステートは変わらない）
+    /// </summary>
+    public void ClearHistory()
+    {
+        this._History.Clear();
+    }
+
+    /// <summary>
     /// ステートの更新
     /// </summary>
     public void UpdateState()
